A settlement detail carries both the original and the new percentage and price, but it cannot say how far either one has moved. Anyone displaying or auditing an adjustment has to subtract by hand. The detail should expose both signed differences itself, always matching its current values.

A settlement detail row describes an adjustment: `OriginalPercentage` and `OriginalSettlementPrice` hold the terms before it, `Percentage` and `SettlementPrice` the terms after it. The class only stores these values as plain properties. The figure an auditor probably wants first, the size and direction of the movement, has to be worked out by each consumer, and nothing fixes which operand comes first, so two screens could show opposite signs for the same row.

I add two read-only properties, `PercentageChange` and `SettlementPriceChange`, each defined as the new value minus the original. A positive result means an increase, a negative one a decrease, and zero means no movement. I prefer computed getters to ordinary get/set properties because a stored difference could go stale when one of its operands is assigned later. I prefer properties to methods because list controls can usually bind to a property directly. Each one sits right after the new value it is based on, and its comment states the direction of the subtraction.

With `OriginalSettlementPrice` at 120.00 and `SettlementPrice` at 99.50, the row today only gives back those two numbers; `SettlementPriceChange` returns -20.50. With `OriginalPercentage` at 30 and `Percentage` at 35, `PercentageChange` returns 5, which is a difference in percentage points and not a relative change. If the original value is never assigned, it is the decimal default of 0, so the difference equals the whole new value. I leave that as it is, because a zero original may be legitimate and the class has no way to tell the two cases apart.

The getters have no setter, so any code that fills or persists this class by reflecting over all its properties still has to be checked: it should skip members it cannot write and not expect matching columns. A test should pin down the sign for an increase and a decrease, zero for equal values, and that the result follows when either operand is reassigned after a first read.

@@ -76,12 +76,32 @@
             set;
         }
         /// <summary>
+        /// 结算比例变动（结算比例减原结算比例，正数为上调，负数为下调）
+        /// </summary>
+        public decimal PercentageChange
+        {
+            get
+            {
+                return Percentage - OriginalPercentage;
+            }
+        }
+        /// <summary>
         /// 结算价格
         /// </summary>
         public decimal SettlementPrice
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 结算价格变动（结算价格减原结算价格，正数为上调，负数为下调）
+        /// </summary>
+        public decimal SettlementPriceChange
+        {
+            get
+            {
+                return SettlementPrice - OriginalSettlementPrice;
+            }
         }
         /// <summary>
         /// 价格区间起
